The tab tests check each input rule once, inside long scenarios, and leave gaps. Weather and season buttons are only tried in a chain, never from a fresh game. Nothing checks that a typed run speed is reapplied each frame, that repeated gold, pearl or item gifts add up, or that negative item quantities and Magnus levels are refused. Nothing covers the Shadow toggle clearing Celestial, zero, negative or non-numeric days and years, typed teleports beyond Ecotone, or autosave following each new slot. I want focused cases for these so a regression points at the rule it breaks.

The existing tests each follow one long path through a tab and then check where it ends up. That keeps the file short, but several rules the panel clearly has are only reached by one input, or only in one direction. When one of those rules breaks, the failure shows up as a wrong tuple at the end of a scenario, not as a named case. I want to keep every existing check and add small cases beside each test, so the coverage follows the rules the tabs actually carry.

Run speed is the first gap. The existing test shows that a slider value survives the game resetting `movementMultiplier` to 1, because the next `Frame` puts 2.5 back. The typed path is checked only up to `Click("Set", 3)` giving 3.0. Whether that typed value is held and reapplied in the same way is never asked. The new case types 2 and sets it. It then forces the multiplier back to 1.0 and runs a `Frame`, expecting 2.0. Next it types 4 without pressing Set and runs another `Frame`, expecting 2.0 still, because the existing test already relies on a typed value staying pending until Set. I avoid clicking Reset in text mode, because the existing test only clicks Reset before switching with Use Sliders.

For currency, the existing assertion leaves 750 gold after typing 250 and then abc. That tells me a typed 250 adds 250, but it does not tell me the starting gold. So the new case reads `currentCurrency` first and compares against that value plus 500 after two clicks of Add Gold with 250 in the first field. Pearls are different. The existing test adds -5 once and ends at -5, so pearls start at zero. Typing 40 and clicking Add Pearls twice should give 80, with gold untouched. I store the read gold in a `var` so the tuple comparison works whatever integer type the manager uses.

Items are next. The existing test shows a quantity of 0 gives nothing and an unparseable quantity gives one. Two cases are open: stacking, and a quantity below zero. The new case gives "iron ore" with quantity 2 twice and then wood with -2. It expects the inventory to hold exactly one entry, `("Iron_Ore", 4)`. Under the current file nothing would catch a second gift replacing the first instead of adding to it, or a negative quantity slipping through because only the literal 0 is refused.

Magnus spawning has the same shape. The existing test proves that choosing Celestial clears the Shadow toggle, but not the reverse. It also checks the refused level only with 0. The new case first spawns a fire drake at level -3 and expects `MonsterManager.instance.monsters` to stay empty. I use fire drake rather than sprout, because the existing test already shows fire drake resolving, so the only reason to refuse is the level. It then sets level 5 and clicks Celestial and then Shadow. After a `Frame` it expects "[ ] Celestial Magnus" on screen, and after spawning it expects a single `(Magnus.Fire_Drake, 5, MagnusType.ShadowMagnus)`. I also sharpen the existing scenario with an `Assert.Single` right after its first Spawn Magnus click. At the moment that spawn only shows up later, inside the final two-element array.

For weather, the existing loop clicks nine buttons in sequence, and each assertion runs with the previous button's weather already in place. A button that only works when moving away from a particular weather would pass there. I add a `[Theory]` with one `InlineData` row per button. Each row starts a fresh game, opens Environment and clicks just that label, then checks that both `weatherData[0].weather` and `currentWeather` hold the mapped value, Sandstorm still going to `Weather.Dust`. I leave the farm watering check in the existing `[Fact]`. The tiles it expects come after the whole loop, and I do not know which of the nine weathers water, so I do not split that check up.

Seasons get the same treatment: a `[Theory]` over the four buttons with Autumn mapped to `Seasons.Fall`, each from a fresh start. For the date, the existing test refuses day 29 and year 0. The lower end of the day range, negative numbers and text that does not parse are never typed. The new case sets day 1 and year 5, then types "0", "-1" and "abc" into both fields, clicking Set Day and Set Year after each. It expects `(1, 5)` to remain. For example, today a change that clamped day 0 up to 1 would go unnoticed. With the new case, typing "0" after day 1 must also leave 1, and nothing distinguishes clamping there. But "-1" after year 5 must leave 5, not 1, so a clamp on the year would fail. I say only that the year must be positive, because the file shows no upper year limit and I do not want to invent one.

Teleporting by typed name is checked with a single name, Ecotone. The existing assertion after the unknown name "Nowhere" only reads the screen text. I sharpen it so it also checks that `currentSceneName` is still `SceneName.Ecotone` and the player's `sceneID` is still "Ecotone". The screen line could be stale while the state had changed, or the reverse. The new case types the enum member names of Wilkwoods, FrigidTundra and Winters_Camp and presses the second Teleport button for each. These include an underscored name whose button label reads differently. It expects the same scene and scene ID pair the button loop checks. I base this on Ecotone working as typed while its button is labelled "The Ecotone". That suggests typed names match enum member names, not labels.

Saving is last. The existing test toggles "Autosave to last saved slot" on, saves to slot 2, turns it off and saves to slot 3. It never shows the option following more than one save. The new case turns on autosave and quick saving the way the existing one does. It enables the option, saves to slot 1 and expects `selectedSaveFile` to be "SaveFileSlot1.dat", then saves to slot 3 and expects "SaveFileSlot3.dat". Finally it checks that only those two slot files were written to the Saves folder. That folder is fresh for each test, since the existing test relies on it not existing before the toggles.

I considered breaking the existing long tests apart instead of adding next to them. That would change which state each existing assertion runs against. The 750 gold, for instance, depends on both clicks together, and I do not know how it splits between starting gold and the abc fallback. Rewriting those would risk loosening checks that now pin exact values. Adding cases keeps every current assertion as it is and only adds coverage, which is what a test change here should do.

Every new call is one the file already makes in the same form: `Start`, `Press`, `Click` with and without an index, `Type`, `Frame`, `Screen`, the manager singletons, `Directory` and `Path`. The only new xUnit pieces are `[Theory]` with `[InlineData]` and `Assert.Single`/`Assert.Empty`, all from the Xunit namespace the file already imports. The enum types used as theory parameters are the same game enums the loops already use.

What these cases pin down is the rules themselves. Typed run speed is held each frame and stays pending until Set. Gifts accumulate. Quantities and levels below one are refused. The Magnus toggles exclude each other both ways. Every weather and season button works on its own. Day and year refuse zero, negatives and text. Typed teleports use enum names and leave state unchanged on a miss. Autosave to last saved slot tracks each new slot.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void Typed_run_speed_is_reapplied_each_frame()
+    {
+      Start();
+      Press();
+      Click("Use Sliders");
+      Type(3, "2");
+      Click("Set", 3);
+      GameManager.instance.player.Movement.movementMultiplier = 1.0f;
+      Frame();
+      // A typed speed is held like a slider speed, so the next Frame puts 2 back.
+      Assert.Equal(2.0f, Multiplier);
+      Type(3, "4");
+      Frame();
+      // The typed 4 stays pending without Set, so Frame keeps reapplying 2.
+      Assert.Equal(2.0f, Multiplier);
+    }
+
+    [Fact]
     public void Typed_gold_and_pearls_are_added()
     {
       Start();
@@ -54,6 +72,23 @@
     }
 
     [Fact]
+    public void Typed_gold_and_pearls_are_added_on_every_click()
+    {
+      Start();
+      Press();
+      Click("Show Cheats");
+      var gold = CurrencyManager.instance.currentCurrency;
+      Type(1, "250");
+      Click("Add Gold");
+      Click("Add Gold");
+      Type(2, "40");
+      Click("Add Pearls");
+      Click("Add Pearls");
+      // Each click adds the typed amount again; pearls start from zero.
+      Assert.Equal((gold + 500, 80), (CurrencyManager.instance.currentCurrency, CurrencyManager.instance.currentPearl));
+    }
+
+    [Fact]
     public void Give_item_by_typed_name_and_quantity()
     {
       Start();
@@ -81,6 +116,24 @@
     }
 
     [Fact]
+    public void Given_items_stack_and_negative_quantities_give_nothing()
+    {
+      Start();
+      Press();
+      Click("Show Cheats");
+      Click("Spawn");
+      Type(1, "iron ore");
+      Type(3, "2");
+      Click("Give Item");
+      Click("Give Item");
+      Type(1, "wood");
+      Type(3, "-2");
+      Click("Give Item");
+      // Two gifts of 2 land on the one Iron_Ore entry, and a negative quantity is refused like 0.
+      Assert.Equal(new[] { ("Iron_Ore", 4) }, InventoryManagerRework.instance.items.Select(i => (i.Key, i.Value)));
+    }
+
+    [Fact]
     public void Spawn_magnus_by_typed_name_level_and_type()
     {
       Start();
@@ -91,6 +144,7 @@
       Type(4, "7");
       Click("Shadow Magnus");
       Click("Spawn Magnus");
+      Assert.Single(MonsterManager.instance.monsters);
       Click("Celestial Magnus");
       Frame();
       // Choosing Celestial clears the Shadow toggle.
@@ -113,6 +167,27 @@
     }
 
     [Fact]
+    public void Shadow_clears_celestial_and_negative_levels_spawn_nothing()
+    {
+      Start();
+      Press();
+      Click("Show Cheats");
+      Click("Spawn");
+      Type(2, "fire drake");
+      Type(4, "-3");
+      Click("Spawn Magnus");
+      Assert.Empty(MonsterManager.instance.monsters);
+      Type(4, "5");
+      Click("Celestial Magnus");
+      Click("Shadow Magnus");
+      Frame();
+      // The toggles exclude each other in both directions.
+      Assert.Contains("[ ] Celestial Magnus", Screen);
+      Click("Spawn Magnus");
+      Assert.Equal(new[] { (Magnus.Fire_Drake, 5, MagnusType.ShadowMagnus) }, MonsterManager.instance.monsters.Select(mh => (mh.Stat.enumMonsterName, mh.Stat.level, mh.Stat.magnusType)));
+    }
+
+    [Fact]
     public void Weather_buttons_set_the_weather_and_rain_waters_the_farm()
     {
       Start();
@@ -129,6 +204,25 @@
       // After the loop the first two farms' tiles are all watered while the third farm's tile
       // stays dry.
       Assert.Equal(new[] { new[] { (true, 0, 0), (true, 1, 0), (true, 1, 3) }, new[] { (true, 1, 2) }, new[] { (false, 0, 2) } }, tiles);
+    }
+
+    [Theory]
+    [InlineData("Rain", Weather.Rain)]
+    [InlineData("Clear", Weather.Clear)]
+    [InlineData("Sandstorm", Weather.Dust)]
+    [InlineData("Hurricane", Weather.Hurricane)]
+    [InlineData("Thunderstorm", Weather.Thunderstorm)]
+    [InlineData("Snow", Weather.Snow)]
+    [InlineData("Snowstorm", Weather.Snowstorm)]
+    [InlineData("Ash", Weather.Ash)]
+    [InlineData("Ash Plus", Weather.AshPlus)]
+    public void Each_weather_button_works_from_a_fresh_start(string label, Weather weather)
+    {
+      Start();
+      Press();
+      Click("Environment");
+      Click(label);
+      Assert.Equal((weather, weather), (WeatherManager.instance.weatherData[0].weather, GameManager.instance.weatherController.currentWeather));
     }
 
     [Fact]
@@ -155,6 +249,41 @@
       Assert.Equal((28, 12), (TimeManager.Instance.NumberOfDay, TimeManager.Instance.NumberOfYear));
     }
 
+    [Theory]
+    [InlineData("Winter", Seasons.Winter)]
+    [InlineData("Autumn", Seasons.Fall)]
+    [InlineData("Summer", Seasons.Summer)]
+    [InlineData("Spring", Seasons.Spring)]
+    public void Each_season_button_works_from_a_fresh_start(string label, Seasons season)
+    {
+      Start();
+      Press();
+      Click("Environment");
+      Click(label);
+      Assert.Equal((season, season), (TimeManager.Instance.CurrentSeason, SeasonManager.instance.season));
+    }
+
+    [Fact]
+    public void Day_and_year_refuse_zero_negative_and_unparseable_text()
+    {
+      Start();
+      Press();
+      Click("Environment");
+      Type(1, "1");
+      Click("Set Day");
+      Type(2, "5");
+      Click("Set Year");
+      foreach (string text in new[] { "0", "-1", "abc" })
+      {
+        Type(1, text);
+        Click("Set Day");
+        Type(2, text);
+        Click("Set Year");
+      }
+      // Only 1 to 28 is a day and only a positive number is a year, so 1 and 5 remain.
+      Assert.Equal((1, 5), (TimeManager.Instance.NumberOfDay, TimeManager.Instance.NumberOfYear));
+    }
+
     [Fact]
     public void Teleports_load_their_scene()
     {
@@ -174,6 +303,22 @@
       // A typed name goes to the second Teleport button; an unknown name leaves the player in
       // Ecotone.
       Assert.Contains("Current Scene: Ecotone", Screen);
+      Assert.Equal((SceneName.Ecotone, "Ecotone"), (GameManager.instance.currentSceneName, GameManager.instance.player.sceneID));
+    }
+
+    [Fact]
+    public void Typed_scene_names_teleport_like_their_buttons()
+    {
+      Start();
+      Press();
+      Click("Teleport");
+      foreach (SceneName scene in new[] { SceneName.Wilkwoods, SceneName.FrigidTundra, SceneName.Winters_Camp })
+      {
+        Type(1, scene.ToString());
+        Click("Teleport", 2);
+        // The typed text is the enum member name, not the button label.
+        Assert.Equal((scene, scene.ToString()), (GameManager.instance.currentSceneName, GameManager.instance.player.sceneID));
+      }
     }
 
     [Fact]
@@ -205,5 +350,22 @@
       // 2 selected.
       Assert.Equal("SaveFileSlot2.dat", MainMenuStat.instance.selectedSaveFile);
     }
+
+    [Fact]
+    public void Autosave_to_last_saved_slot_follows_each_save()
+    {
+      Start();
+      Press();
+      Click("Saving");
+      Click("Enable Autosave");
+      Click("Enable Quick Saving");
+      Click("Autosave to last saved slot");
+      Click("Save", 1);
+      Assert.Equal("SaveFileSlot1.dat", MainMenuStat.instance.selectedSaveFile);
+      Click("Save", 3);
+      // With the option on, each save moves the selection to its own slot.
+      Assert.Equal("SaveFileSlot3.dat", MainMenuStat.instance.selectedSaveFile);
+      Assert.Equal(new[] { "SaveFileSlot1.dat", "SaveFileSlot3.dat" }, Directory.GetFiles("Saves").Select(Path.GetFileName).Order());
+    }
   }
 }
